The event list tells users how many people have confirmed and what the limit is, but never how many places are left or whether the event is already full. Users have to do the subtraction themselves. An overbooked event simply reads something like "22 / 20 zugesagt". Someone who has not answered yet still sees the ordinary "no response" text on a full event. Please make remaining capacity visible in German: free places, a clear "full" state that also covers overbooking, and a no-response label that warns when the event is already full.

The record only turns its raw fields into display strings. For capacity it has just one: ParticipantSummary. When MaximumParticipants has a value, it prints the confirmed count and the limit as "{confirmed} / {maximum} zugesagt". Without a limit it prints only the count. Nothing in the record says how many places remain or whether the event is full. A list or dashboard that wants to flag full events has to redo the arithmetic itself, and would probably do it slightly differently in each place. The record already centralises this kind of interpretation for source, route and attendance, so capacity belongs here too.

I want one numeric fact that everything else builds on: the number of free places. FreeSpots is null when there is no limit. Otherwise it is maximum minus ConfirmedParticipants, clamped at zero with Math.Max. The clamp matters because the server counts confirmations, and nothing in the record guarantees the count stays at or below the limit. A negative "−2 Plätze frei" would be nonsense, and an overbooked event is simply full. I keep FreeSpots as an int? instead of inventing a sentinel like −1, because null already means "no limit" in MaximumParticipants. The record has implicit usings, since it uses DateTimeOffset and IReadOnlyList without imports, so Math needs no new import.

IsFull is then just FreeSpots == 0. With a nullable int that comparison is false for null, so events without a limit are never full. That is the behaviour I want, and I do not need a separate null check. I considered a bool that compares ConfirmedParticipants >= MaximumParticipants directly. Deriving it from FreeSpots keeps a single definition of capacity, and the overbooked case falls out of the clamp.

For the text, I add CapacityLabel as a switch over FreeSpots with four cases. Null gives "Keine Teilnehmergrenze". Zero gives "Ausgebucht". One gives the singular "1 Platz frei". Anything else gives "{n} Plätze frei". The singular case is worth the extra arm because "1 Plätze frei" reads wrong in German. Listing null first and ending with a var pattern keeps the switch exhaustive, so the compiler does not warn.

ParticipantSummary then appends CapacityLabel after a middle dot, but only in the limited branch. The dot is the same separator ResultSummary already uses between distance and jobs. With 12 confirmed and a limit of 20, the text changes from "12 / 20 zugesagt" to "12 / 20 zugesagt · 8 Plätze frei". With 22 confirmed and a limit of 20, it changes from "22 / 20 zugesagt" to "22 / 20 zugesagt · Ausgebucht". Without a limit it stays "12 zugesagt", because repeating "Keine Teilnehmergrenze" in the summary would add noise. That label exists for views that want to show capacity on its own. The doc comment on ParticipantSummary currently quotes "12 / 20 zugesagt" as the output, so it has to be rewritten with the new examples. Otherwise it would be false.

Attendance is the other place where capacity changes what the user should read. AttendanceLabel maps a null MyAttendance, together with unknown codes, to "Noch keine Rückmeldung". On a full event that suggests the user can still answer normally, when there is probably no place left to confirm into. I add a guarded arm, null when IsFull, placed before the discard, that reads "Ausgebucht – keine Rückmeldung". I deliberately keep unrecognised codes on the existing default. An unknown code is not "no response", and I do not want to reinterpret it. Users who already answered keep their labels unchanged, full or not. Someone who confirmed on a full event still sees "Du bist dabei". The summary above the switch says null and unknown codes both fall to the no-response label. That stops being true for null on a full event, so the summary needs rewording.

The header comment lists what the record adds display strings for. I extend "participant count" to mention remaining places so the overview stays accurate. The promise that every computed property reads only the record's own fields still holds: FreeSpots, IsFull and CapacityLabel depend only on MaximumParticipants and ConfirmedParticipants.

Callers stay compatible. The dashboard deserialises a list of these records from the API, and the events page keeps them in an ObservableCollection. The new members are read-only computed properties without JsonPropertyName, and no positional parameter changes, so deserialisation and construction are untouched. The only visible difference for existing bindings is the longer ParticipantSummary text on limited events, plus the new attendance text on full events where the user has not answered. Both are what the change is for.

Tests should pin down the following cases. For 12 of 20, FreeSpots is 8, IsFull is false and the summary is "12 / 20 zugesagt · 8 Plätze frei". For 19 of 20, the singular "1 Platz frei" appears. For 20 of 20 and 22 of 20, FreeSpots is 0 and "Ausgebucht" appears. With no limit, FreeSpots is null, IsFull is false and the summary is unchanged. A limit of 0 counts as full. The attendance label needs separate checks for null on full and non-full events, and for an unknown code on a full event, which must still read "Noch keine Rückmeldung".

@@ -1,7 +1,7 @@
 /*
  * Holds one event as read from JSON and adds German display strings for its source, route,
- * participant count, the current user's attendance and their result. Each computed property reads
- * only the record's own fields and is recalculated on every access.
+ * participant count and remaining places, the current user's attendance and their result. Each
+ * computed property reads only the record's own fields and is recalculated on every access.
  */
 using System.Text.Json.Serialization;
 
@@ -36,6 +36,20 @@
     public bool IsLocal => Source == "LOCAL";
     public string SourceLabel => IsLocal ? "FIRMENKONVOI" : "TRUCKERSMP";
 
+    /// <summary>
+    /// Places still open under the participant limit, or null when the event has no limit. More
+    /// confirmations than the limit allows never give a negative count; they count as zero.
+    /// </summary>
+    public int? FreeSpots => MaximumParticipants is { } maximum
+        ? Math.Max(maximum - ConfirmedParticipants, 0)
+        : null;
+
+    /// <summary>
+    /// True once the confirmed participants reach or exceed the limit; events without a limit are
+    /// never full.
+    /// </summary>
+    public bool IsFull => FreeSpots == 0;
+
     public string Route
     {
         get
@@ -52,15 +66,29 @@
     }
 
     /// <summary>
-    /// With 12 confirmed and a limit of 20 this reads "12 / 20 zugesagt"; without a limit only the
+    /// With 12 confirmed and a limit of 20 this reads "12 / 20 zugesagt · 8 Plätze frei"; once the
+    /// limit is reached or exceeded the free places read "Ausgebucht". Without a limit only the
     /// count is shown.
     /// </summary>
     public string ParticipantSummary => MaximumParticipants is { } maximum
-        ? $"{ConfirmedParticipants} / {maximum} zugesagt"
+        ? $"{ConfirmedParticipants} / {maximum} zugesagt · {CapacityLabel}"
         : $"{ConfirmedParticipants} zugesagt";
 
     /// <summary>
-    /// Null and unrecognised codes both fall to the no-response label.
+    /// Remaining places in words: "8 Plätze frei", "1 Platz frei" or "Ausgebucht"; events without a
+    /// limit read "Keine Teilnehmergrenze".
+    /// </summary>
+    public string CapacityLabel => FreeSpots switch
+    {
+        null => "Keine Teilnehmergrenze",
+        0 => "Ausgebucht",
+        1 => "1 Platz frei",
+        var free => $"{free} Plätze frei"
+    };
+
+    /// <summary>
+    /// Null falls to the no-response label, or to a full-event notice once no places are left;
+    /// unrecognised codes always fall to the no-response label.
     /// </summary>
     public string AttendanceLabel => MyAttendance switch
     {
@@ -69,6 +97,7 @@
         "DECLINED" => "Du hast abgesagt",
         "ATTENDED" => "Teilnahme gewertet",
         "ABSENT" => "Nicht teilgenommen",
+        null when IsFull => "Ausgebucht – keine Rückmeldung",
         _ => "Noch keine Rückmeldung"
     };
 
